A referral note and its CDA document refer to each other, but the note class offers no way to join them. A caller has to request an empty note, pick the right apartment and set each side by hand. Nothing objects when a document already belongs to another note.

Callers should be able to get a new note for a given document in one call, to join an existing note and document on both sides, and to ask whether the two are joined. A missing document, or a note or document already joined elsewhere, must be refused without changing anything. Existing members keep working as they do.

The note holds its document in the `lCdaDocument` link, and `CdaDocument` is a thin wrapper over it: the getter casts the stored value and the setter writes whatever it receives into `Fields[lCdaDocument].Value`. On the other side, `CDA_MSE_REFERRAL` has a `CardNote` property of type `CN_CDA_MSE_REFERRAL`. One relationship therefore has two ends, and the `CdaDocument` accessor itself handles only the note's end.

The factory does not help with this either. `GetInstance(bool isNew = true, Apartment apartment = null)` takes a flag and an apartment and knows nothing about a document. The client module that issues referral directions assigns `cmr.CardNote = CN_CDA_MSE_REFERRAL.GetInstance(true, cmr.Apartment)`, so it has to remember the document's apartment and names only the document's end of the relationship. Whether PriteTra then fills the opposite end by itself is something I still have to check, and I do not want the new code to depend on the answer.

The second gap is ownership. A note stands for one referral document, so a document whose `CardNote` is already some other note should not be taken over silently. The `CdaDocument` setter has no such condition, and it does not look at the document it is replacing either. A mistake in a caller would therefore pass here unnoticed, and would probably surface only later, when a form follows one end of the relationship and arrives at the wrong object.

I want the join to live in this class, because the class exists to connect a card note with its CDA document. `LinkCdaDocument` does the joining on an existing note, `CreateForDocument` obtains a note and joins it, and `IsLinkedTo` reports whether both ends agree. The last one compares `CdaDocument` with the document and the document's `CardNote` with the note, and returns false for null, since a question about a missing document has an obvious answer.

The tempting alternative is to put all of this into the `CdaDocument` setter. I decide against it because the setter accepts null and replacement values today, and callers may rely on that. Making it throw, or making it write to a second object, would change the behaviour of plain assignments across the program. It would also risk recursion if the document's own setter ever came to write back to the note. The setter stays as it is, and its comment says that it writes only the note's side and points to the method that joins both.

Another option is a third `GetInstance` overload that takes a `CDA_MSE_REFERRAL`. That is a poor fit, because there is already an overload whose first parameter is `object primaryKey`. A document passed there would silently switch from being treated as a key to being treated as a document, and the reader of a call could hardly tell which was meant. A separate name, `CreateForDocument`, avoids the ambiguity.

Inside `LinkCdaDocument` the order matters. Both refusals have to come before either assignment, so that a rejected call leaves both objects as they were. The document is checked first: null gives an `ArgumentNullException`, and an owner other than this note gives an `InvalidOperationException`. Then the note is checked: if it already holds a different document, that is an `InvalidOperationException` too. Only after that are the two ends written, and each one only if it does not already hold the right value. This makes the method safe to repeat, and it also completes a pair in which only one end is set, whether or not the framework synchronises the two.

`CreateForDocument` needs the document check even earlier, before it asks for a note. If it relied on `LinkCdaDocument` alone, a document that already has an owner would be refused only after a new note had been created in the document's apartment, and that empty note might then be saved along with everything else. For this reason the document check is a static helper, `CheckDocumentIsFree`, which takes the permitted owner as a parameter. The factory passes null, meaning that no owner is acceptable yet, and `LinkCdaDocument` passes the note itself.

Take a document `d` with no note in apartment `A`. Today `d.CardNote = CN_CDA_MSE_REFERRAL.GetInstance(true, d.Apartment)` gives `d` a note, while nothing in this class sets that note's `CdaDocument`. With the new method, `CreateForDocument(d)` requests the note from the same `A`, and afterwards the note's `CdaDocument` is `d`, `d.CardNote` is the note, and `IsLinkedTo(d)` is true. Now take `d` owned by `n1` and an empty note `n2`. Today the assignment `n2.CdaDocument = d` goes into the field with no check in the accessor. `n2.LinkCdaDocument(d)` instead throws an `InvalidOperationException`, with `n2` still empty and `d` still owned by `n1`.

I compare objects with `object.ReferenceEquals`, because the question is whether both ends point at the same instance. This assumes that one apartment hands out a single instance per record, which is probably the case but should be confirmed. If two instances could represent the same note, the check would refuse a pair that is really in order. That is the safer way to be wrong, since it raises an error and does not move a document.

The remaining work is small. The two refusal texts become private constants next to the other object constants, in Russian like the existing description. The constructor comment says that the link is the note's only own member, which is not true even today, since the class already declares methods such as `GetInstance`, so it should speak of fields. The class remarks and the `GetInstance` comment should point readers to the joining members.

Tests should pin down that `CreateForDocument` joins both ends and uses the document's apartment, that linking the same pair twice changes nothing, and that a pair with only the document's end set is completed. They should also cover the refusals: null, a document owned by another note, and a note holding another document, each time verifying that both ends keep their earlier values. For the factory, one more case should check that a refused document creates no note at all. A plain assignment to `CdaDocument`, including null, should still succeed.

@@ -9,11 +9,15 @@
   /// <summary>
   /// Медицинская документация
   /// </summary>
+  /// <remarks>
+  /// The note and its CDA document refer to each other: CdaDocument on this side, CardNote on the
+  /// document. CreateForDocument and LinkCdaDocument set both sides together.
+  /// </remarks>
   [Serializable]
   public class CN_CDA_MSE_REFERRAL : CARD_NOTE {
     /// <summary>
-    /// A card note whose only own member is the link to the CDA referral document. Everything else
-    /// comes from CARD_NOTE. This constructor binds the note to its _Entity name.
+    /// A card note whose only own field is the link to the CDA referral document. The other fields
+    /// come from CARD_NOTE. This constructor binds the note to its _Entity name.
     /// </summary>
     public CN_CDA_MSE_REFERRAL() : base(_Entity) {}
     protected CN_CDA_MSE_REFERRAL(string DataName) : base(DataName) {}
@@ -42,7 +46,8 @@
     #region property
     /// <summary>
     /// The getter casts the stored link value. Anything other than a CDA_MSE_REFERRAL or null in
-    /// this link throws InvalidCastException.
+    /// this link throws InvalidCastException. The setter writes only this note's side of the
+    /// relationship and checks nothing; LinkCdaDocument joins both sides.
     /// </summary>
     public CDA_MSE_REFERRAL CdaDocument {
       get { return (CDA_MSE_REFERRAL)this.Fields[lCdaDocument].Value; }
@@ -50,11 +55,52 @@
     }
 
     #endregion // property
+    #region связь с документом
+    /// <summary>
+    /// True when this note links to the document and the document's CardNote is this note.
+    /// </summary>
+    /// <param name="document">Направление на МСЭ (CDA)</param>
+    public bool IsLinkedTo(CDA_MSE_REFERRAL document)
+    {
+      return document != null
+        && object.ReferenceEquals(this.CdaDocument, document)
+        && object.ReferenceEquals(document.CardNote, this);
+    }
+
+    /// <summary>
+    /// Joins this note and the document on both sides. Throws InvalidOperationException, before
+    /// changing anything, if either of them is already joined to another object.
+    /// </summary>
+    /// <param name="document">Направление на МСЭ (CDA)</param>
+    public void LinkCdaDocument(CDA_MSE_REFERRAL document)
+    {
+      CheckDocumentIsFree(document, this);
+      CDA_MSE_REFERRAL current = this.CdaDocument;
+      if (current != null && !object.ReferenceEquals(current, document))
+        throw new InvalidOperationException(NoteHasOtherDocument);
+      // One side may be set already, so each side is written only when it differs.
+      if (current == null)
+        this.CdaDocument = document;
+      if (!object.ReferenceEquals(document.CardNote, this))
+        document.CardNote = this;
+    }
+
+    // allowedOwner is the only note the document may already belong to; null allows none.
+    private static void CheckDocumentIsFree(CDA_MSE_REFERRAL document, CN_CDA_MSE_REFERRAL allowedOwner)
+    {
+      if (document == null)
+        throw new ArgumentNullException("document");
+      CN_CDA_MSE_REFERRAL owner = document.CardNote;
+      if (owner != null && !object.ReferenceEquals(owner, allowedOwner))
+        throw new InvalidOperationException(DocumentHasOtherNote);
+    }
+    #endregion // связь с документом
     /// <summary>
     /// Создать экземпляр класса Медицинская документация с default значениями
     /// </summary>
     /// <param name="apartment">Область видимости объекта</param>
     /// <param name="isNew">true - редактирование, false - добавление</param>
+    /// <remarks>This method links no CDA document; CreateForDocument does.</remarks>
     public static new CN_CDA_MSE_REFERRAL GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // A null apartment uses BaseObject's lookup; otherwise the given apartment creates the note.
@@ -77,6 +123,19 @@
       else
         return (CN_CDA_MSE_REFERRAL)apartment.GetInstance(CN_CDA_MSE_REFERRAL._Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Создать запись карты для документа "Направление на МСЭ (CDA)" в его области видимости
+    /// </summary>
+    /// <param name="document">Документ, ещё не связанный с записью карты</param>
+    public static CN_CDA_MSE_REFERRAL CreateForDocument(CDA_MSE_REFERRAL document)
+    {
+      // Checked before the note is created, so a refused document leaves no empty note behind.
+      CheckDocumentIsFree(document, null);
+      CN_CDA_MSE_REFERRAL note = GetInstance(true, document.Apartment);
+      note.LinkCdaDocument(document);
+      return note;
+    }
     #region константы
     #region имена аттрибутов
     #endregion
@@ -94,6 +153,9 @@
     /// Описание объекта
     /// </summary>
     public const string ObjectDescription = "Медицинская документация";
+    // Тексты ошибок при связывании записи карты с документом
+    private const string NoteHasOtherDocument = "Запись карты уже связана с другим направлением на МСЭ";
+    private const string DocumentHasOtherNote = "Направление на МСЭ уже связано с другой записью карты";
     /// <summary>
     /// специальная константа, содержащая описание сущности БД
     /// </summary>
